While load is being restored, the control to switch on is chosen before the on delay starts and is not checked again when the delay ends. A control that stops being Standard in the meantime is still switched on. If nothing is left to switch on, the group stays in ActiveState until another power reading arrives, and the delay can run into an index error.

Only controls that are eligible at the moment of switching should be activated, including on a direct SwitchOnControl call. A group with nothing left should reach UndetermState without waiting for a further reading, unless a P1–P2 countdown is running.

The restore sequence makes its choice at the wrong moment. KeepTurningOn calls ExistsControl, which scans downward from _indexCurrentOnOffControl for a control whose State is Standard and whose OnCommand is not empty, and then arms onDelayTimer. When the timer elapses, Activate calls SwitchOnControl, which takes whatever the index points at and activates it. Between those two moments lies a whole OnDelayTime, and nothing on the timer path looks at State again. The eligibility rule therefore holds when the delay is armed, not when the load comes back.

Take four controls, index 3, and an OnDelayTime of 10, so an interval of 10000 ms. Control 3 is Standard when the delay is armed and leaves Standard four seconds later, with no power reading before the delay ends. The present SwitchOnControl activates control 3 and lowers the index to 2. With the search repeated at that point, the scan passes over 3, settles on control 2 if that one is eligible, activates it and lowers the index to 1.

The second weakness is the order inside CheckStateChange. Its last branch tests whether the index is below zero first, and only afterwards calls KeepTurningOn, which is where the search happens. If that search finds nothing, it sets the index to -1, but the decision has already been taken, so the group remains in ActiveState until CheckStateChange runs once more. With no new reading, it can sit there indefinitely.

There is a worse variant. Say only control 0 remains, the index is 0 and the delay is already armed. A reading of 1200 arrives against a threshold of 3000 with UseP2 false, and control 0 is no longer Standard. Today the index test passes, the search turns the index into -1, and the armed timer is left running. When it elapses, SwitchOnControl evaluates _controls[-1] while building its log message, the list throws an ArgumentOutOfRangeException, the catch logs it, and the CheckStateChange call below is never reached. Under the new order the same reading of 1200 finds no control and moves the group to UndetermState at once.

That failure is also awkward to diagnose. The off and standard states log errors under the same "BIGControlGroupOn: " prefix, so a stray index error is easily blamed on the wrong state. I would rather remove the cause than add a bounds check that hides it.

So the search has to come before each decision. In CheckStateChange I work out whether the reading is inside the P1–P2 band, start or cancel the countdown accordingly, and then call ExistsControl. If it finds a control, the delay is armed. If it does not and the reading is outside the band, the group leaves for UndetermState. The threshold comparison stays first and keeps its >=, so a reading of 3000 against a threshold of 3000 still goes to OffState.

Inside the band the outcome needs care. Today such a reading starts the countdown and tries to keep turning on; if there is no candidate, the countdown goes on alone and ends in OffState. Jumping to UndetermState there would cancel a wait that the band exists for, so an empty search inside the band changes nothing. Once a reading falls outside the band, the countdown is cancelled and the same empty search ends the sequence. The band's limits stay strict on both sides.

With the search out of KeepTurningOn, that method only arms the delay: it creates the one-shot timer the first time and calls Start on it afterwards. I considered letting it keep the search and return a bool, but its catch would then have to choose a return value, and a timer problem such as an invalid interval would look like an empty control list. Keeping the two questions apart avoids that confusion.

SwitchOnControl becomes a search, an activation only if the search succeeds, and CheckStateChange in either case. When a lower control takes the place of one that dropped out, I switch it on immediately instead of waiting another delay. The pause exists to space activations, and a full OnDelayTime has already passed without one. The method is public, so a direct caller notices that an ineligible control is no longer activated; that matches the rule the scan already states.

Start is the case where the obvious move is wrong. It would be simple to call CheckStateChange there and let a group without candidates leave straight away. But the constructors call Start, so the state change would be requested before the caller has the new object. The handler probably stores the object after construction, in which case a nested change could be overwritten by the very state that asked for it. I have not confirmed that, and the design should not depend on it.

Instead Start runs the search to place the index and then arms the delay whether or not a control was found. With nothing to switch on, the elapsed delay reaches SwitchOnControl, skips the activation and lets CheckStateChange decide. A power reading that arrives earlier does the same sooner. This also keeps a group that might bounce between states paced by OnDelayTime rather than spinning.

Three places now end the sequence: the threshold, the expired countdown and the exhausted list. Each stops the delay and asks the handler for another state, and two of them also stop the countdown. I gather them in one private method, LeaveActiveState, which takes the target state. It has no catch of its own, so an error during a change requested by CheckStateChange is still logged there with the same text. Stopping the countdown on the UndetermState path is harmless, because it is already cancelled by then.

Timer callbacks and power readings can arrive on different threads, and I leave that as it is. A lock held while calling ChangeStateToControlGroup could deadlock if the handler takes a lock of its own while delivering readings, and that would have to be checked first. Repeating the search shortens the period in which State can go stale from a full delay to an instant, but it does not make the two threads exclusive.

A test should pin down four things. A control that leaves Standard during the delay is not activated and the next eligible one is. A reading outside the band that finds nothing left requests UndetermState during that same call. A group built without any candidate requests nothing during construction and requests UndetermState once the delay has elapsed, with power below the threshold and outside the band. Finally, an empty search inside the band leaves the countdown running and ends in OffState.

@@ -1,12 +1,13 @@
 /*
  * Implements the control-group state that restores load. It walks the control list backwards from
  * the current index and switches on one control every OnDelayTime seconds. Only controls whose
- * State is Standard and that have an on command are chosen. Constructors copy the group's
- * threshold, list, index, record and last power reading, clamp the index to the last control, and
- * call Start, which publishes ActiveState and arms the first delay. Each switch-on and each power
- * update runs CheckStateChange, which can move the group to OffState at the threshold or to
- * UndetermState when no control is left, or can start a P1–P2 countdown that also ends in
- * OffState.
+ * State is Standard and that have an on command are chosen, and the choice is made again when the
+ * delay elapses, so a control that leaves Standard meanwhile is passed over. Constructors copy the
+ * group's threshold, list, index, record and last power reading, clamp the index to the last
+ * control, and call Start, which publishes ActiveState and arms the first delay even when there is
+ * nothing to switch on. Each elapsed delay and each power update runs CheckStateChange, which can
+ * move the group to OffState at the threshold or to UndetermState when no control is left, or can
+ * start a P1–P2 countdown that also ends in OffState.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,10 @@
                 // same fixed instance string the other states use.
                 _handler.CurrentCtrl_WriteAddress("22222222-2222-2222-2222-222222222222", "ControlGroup/" + _controlGroupDB.ID + "/State", ((int)ControlGroupState.ActiveState).ToString());
                 // The first activation waits OnDelayTime seconds. CheckStateChange is not called
-                // here, so a group with no candidate reaches UndetermState only on the next power
-                // reading.
+                // here, because Start runs inside the constructors and a state change would be
+                // requested before the caller holds this object. The delay is armed even without
+                // a candidate, so that CheckStateChange runs when it elapses.
+                ExistsControl();
                 KeepTurningOn();
 
             }
@@ -148,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the last power reading and the remaining controls whether the group goes on
+        /// switching on, waits in the P1–P2 band or leaves ActiveState
+        /// </summary>
         public override void CheckStateChange()
         {
             try
@@ -159,32 +166,30 @@
                 // a reading of 3000 switches.
                 if (_currentPowerUsed >= _currentThreshold)
                 {
-                    StopTurningOn();
-                    StopWaiting();
-                    _handler.ChangeStateToControlGroup(_indexControlGroup, ControlGroupState.OffState);
-                }
-                else if (ControlGroupDB.UseP2 &&
-                    _currentPowerUsed > ControlGroupDB.P1 && _currentPowerUsed < ControlGroupDB.P2)
-                {
-                    StartWaiting();
-                    KeepTurningOn();
+                    LeaveActiveState(ControlGroupState.OffState);
                 }
                 else
                 {
+                    bool inWaitBand = ControlGroupDB.UseP2 &&
+                        _currentPowerUsed > ControlGroupDB.P1 && _currentPowerUsed < ControlGroupDB.P2;
+
                     // Outside the band the countdown is cancelled and its timer nulled, so
                     // entering the band again later starts a full P1P2Time wait.
-                    StopWaiting();
-                    // -1 means ExistsControl found no Standard control with an on command at or
-                    // below the index; after control 0 has been switched on, the index also
-                    // becomes -1.
-                    if (_indexCurrentOnOffControl < 0)
-                    {
-                        StopTurningOn();
-                        _handler.ChangeStateToControlGroup(_indexControlGroup, ControlGroupState.UndetermState);
-                    }
+                    if (inWaitBand)
+                        StartWaiting();
                     else
+                        StopWaiting();
+
+                    // The search comes before the decision, so a group whose last candidate has
+                    // just dropped out leaves now and not at the next reading. Inside the band an
+                    // empty search changes nothing: the countdown alone ends the state.
+                    if (ExistsControl())
                     {
                         KeepTurningOn();
+                    }
+                    else if (!inWaitBand)
+                    {
+                        LeaveActiveState(ControlGroupState.UndetermState);
                     }
                 }
             }
@@ -213,9 +218,7 @@
                     // this runs on a thread-pool thread.
                     waitP1P2Timer.Elapsed += (sender, e) =>
                     {
-                        StopTurningOn();
-                        StopWaiting();
-                        _handler.ChangeStateToControlGroup(_indexControlGroup, ControlGroupState.OffState);
+                        LeaveActiveState(ControlGroupState.OffState);
                     };
                     waitP1P2Timer.AutoReset = false;
                     waitP1P2Timer.Enabled = true;
@@ -246,19 +249,26 @@
         }
 
         /// <summary>
-        /// Activation of the on command of index control
+        /// Activation of the on command of the next control that can still be switched on
         /// </summary>
         public void SwitchOnControl()
         {
             try
             {
-                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOn: " + ControlGroupDB.Name + " Activating " + _controls[_indexCurrentOnOffControl].CurrentControl.Name);
-                // Activates the selected control and moves the index one step down;
-                // CheckStateChange then either changes state or calls KeepTurningOn, whose search
-                // continues downward from the new index.
-                _controls[_indexCurrentOnOffControl].Activate();
-                --_indexCurrentOnOffControl;
-
+                // The index was set before the delay elapsed and its control may have left
+                // Standard since, so the search runs again: with control 3 no longer Standard and
+                // control 2 eligible, control 2 is switched on now, without a second delay.
+                if (ExistsControl())
+                {
+                    _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOn: " + ControlGroupDB.Name + " Activating " + _controls[_indexCurrentOnOffControl].CurrentControl.Name);
+                    // Activates the selected control and moves the index one step down, where the
+                    // search in CheckStateChange continues.
+                    _controls[_indexCurrentOnOffControl].Activate();
+                    --_indexCurrentOnOffControl;
+                }
+
+                // Also runs when nothing was activated, so a group without candidates can leave
+                // ActiveState without waiting for a power reading.
                 CheckStateChange();
             }
             catch (Exception ex)
@@ -315,30 +325,40 @@
         private Timer waitP1P2Timer = null;
 
         /// <summary>
-        /// Depending of on delay time check to state
+        /// Ends the restore sequence: cancels the on delay and the P1–P2 countdown, then asks the
+        /// handler for the next state
+        /// </summary>
+        /// <param name="NextState">State the group moves to</param>
+        private void LeaveActiveState(ControlGroupState NextState)
+        {
+            // Errors are left to the callers. The handler may destroy this object during the
+            // change, so nothing may follow it here.
+            StopTurningOn();
+            StopWaiting();
+            _handler.ChangeStateToControlGroup(_indexControlGroup, NextState);
+        }
+
+        /// <summary>
+        /// Arms the on delay. Which control is switched on is decided when the delay elapses
         /// </summary>
         private void KeepTurningOn()
         {
             try
             {
-                //Search And Assign index of the next switch on control 
-                if (ExistsControl())
-                {
-                    if (onDelayTimer == null)
-                    {
-                        onDelayTimer = new Timer();
-                        // OnDelayTime is in seconds, so 10 gives 10000 ms.
-                        onDelayTimer.Interval = _controlGroupDB.OnDelayTime * 1000;
-                        onDelayTimer.Elapsed += (object sender, ElapsedEventArgs e) => Activate(sender, e);
-                        onDelayTimer.AutoReset = false;
-                        onDelayTimer.Enabled = true;
-                    }
-                    else
-                    {
-                        // Later controls reuse the same timer, which gives one OnDelayTime pause
-                        // between activations.
-                        onDelayTimer.Start();
-                    }
+                if (onDelayTimer == null)
+                {
+                    onDelayTimer = new Timer();
+                    // OnDelayTime is in seconds, so 10 gives 10000 ms.
+                    onDelayTimer.Interval = _controlGroupDB.OnDelayTime * 1000;
+                    onDelayTimer.Elapsed += (object sender, ElapsedEventArgs e) => Activate(sender, e);
+                    onDelayTimer.AutoReset = false;
+                    onDelayTimer.Enabled = true;
+                }
+                else
+                {
+                    // Later controls reuse the same timer, which gives one OnDelayTime pause
+                    // between activations.
+                    onDelayTimer.Start();
                 }
                
             }
@@ -355,7 +375,8 @@
         {
             try
             {
-                // Keeps the one-shot timer idle until KeepTurningOn restarts it.
+                // Keeps the one-shot timer idle until KeepTurningOn restarts it. SwitchOnControl
+                // finds out whether there is still a control to activate.
                 onDelayTimer.Stop();
                 SwitchOnControl();
             }
@@ -385,7 +406,8 @@
         }
 
         /// <summary>
-        /// Checks if exists a control which have to start
+        /// Checks if exists a control which have to start and moves the index to it, or to -1 when
+        /// there is none
         /// </summary>
         /// <returns></returns>
         public override bool ExistsControl()
@@ -394,7 +416,8 @@
             {
                 // Backward scan that skips controls not in Standard state or with an empty
                 // OnCommand; starting from index 3, with control 3 not Standard and control 2
-                // eligible, it selects 2.
+                // eligible, it selects 2. It runs at the start, at each check of the state and
+                // again right before a control is switched on.
                 for (Int32 i = _indexCurrentOnOffControl; i >= 0; --i)
                 {
                     if (_controls[i].CurrentControl.State == StateControl.Standard && _controls[i].CurrentControl.OnCommand != "")
@@ -403,7 +426,7 @@
                         return true;
                     }
                 }
-                //Found not control to switch on
+                //Found not control to switch on; an index of -1 keeps later searches empty too
                 _indexCurrentOnOffControl = -1;
                 return false;
             }
